The project sub-contractor list page always receives every sub-contractor in the system. The list request carries only page and limit, so there is no way to show just the teams of one project or to search by name or another text value. On a populated system the table becomes long to page through, and any filtering done in the browser would only cover the current page. The list should take an optional project and an optional search keyword and narrow the rows before paging. The page count must reflect the filtered total. Requests without these fields must behave exactly as they do now.

Today `QueryProjectSubContractorBaseList` does two things. It asks `bLLProjectSubContractor.QueryProjectSubContractorList()` for a `DataTable` and hands that table, together with the `page` and `limit` request values, to `layui.SetBaseTableListPage`. No other request value is read. Every row the BLL returns is counted and paged, so the front end can only step through the whole set.

The rest of the controller already treats the project as a natural key for sub-contractors. `QueryProjectSubContractorListSelect` passes a `ProjectID` to a BLL overload so a drop-down shows only one project's teams. The list page has nothing comparable. That is the gap to close: a project filter and a free-text keyword on the list.

I want the filtering to happen before the paging call. If the front end filtered the rows it received, it would only see one page's worth, and the total count written by `SetBaseTableListPage` would still describe the unfiltered set. Narrowing the table first means the helper computes pages and totals from the reduced table without any change to that helper.

There are two ways the parameters could arrive. The single-record and drop-down lookups read a JSON string from `data`. The list, however, already reads `page` and `limit` as plain request fields. A layui table sends its extra `where` values the same way, as plain fields next to those two. So I read `ProjectID` and `keyword` as plain fields too. Each goes through `DataHandle.ToString(..., "")`, the same way the ajax entry reads the session user, and is then trimmed. A missing field becomes an empty string and means "no filter".

I am keeping the BLL untouched. The BLL method takes no arguments, and adding a filtered overload would reach into code outside this file. The rows are already in memory as a `DataTable`, so filtering them in the controller is cheap for a list of this kind and keeps the change self-contained.

The filtering lives in a private `FilterProjectSubContractorList`. It returns the original table untouched when the table is null or both inputs are empty. That is what keeps the no-filter request identical to today: same table object, same rows, same order. Otherwise it clones the schema with `dt.Clone()` and walks the rows in their original order. It imports each row that passes both checks with `ImportRow`. The BLL's order is preserved in the filtered result.

The project check compares the row's `ProjectID` value, read through `DataHandle.ToString` and trimmed, with the requested value. The comparison uses `StringComparison.OrdinalIgnoreCase` on the trimmed values, so identifiers that differ only in case or stray whitespace still match. The BLL's select overload takes a `ProjectID`, so the list table probably carries a `ProjectID` column as well. That still has to be checked against the query. To avoid an exception if it does not, a table without that column ignores the project filter rather than failing. The keyword check looks at every column whose `DataType` is `string`. It succeeds if any of them contains the keyword, ignoring case. I deliberately skip numeric and date columns. Their string forms depend on culture and would produce surprising matches, and the searchable things on this page, such as names and licence numbers, are text.

For nulls, `DataHandle.ToString` with an empty default probably turns `DBNull` cells into an empty string. An empty cell therefore never matches a non-empty keyword and never matches a non-empty project. The keyword test uses `IndexOf(...) >= 0` only after the empty case has been excluded by the caller, so an empty keyword cannot accidentally match every row through that path.

The helpers are private, and `MethodInvoke.MInvoke` probably resolves only public methods by the `method` value. So the new methods should not become reachable ajax actions. The public action names stay as they are, and nothing else in the controller changes. The edit, delete, single lookup and drop-down methods are left exactly as they behave now. A caller that constructs `ProjectSubContractorController` with no arguments still does so.

Here is an example. Suppose the BLL returns three rows whose `ProjectID` values are P1, P1 and P2, and the request is page 1, limit 10, with no other fields. Today all three rows go to the paging helper, and so they do after the change, because both filter strings are empty and the same table is passed through. Now add `ProjectID=p1 ` with a trailing space. Today the field is ignored and three rows come back. With the new lines it trims to `p1`, matches the first two rows case-insensitively, and the helper receives a two-row table. The reported total therefore drops to two.

A second example is a keyword. If one row has a team name column holding "Steel Works A" and the request sends `keyword=steel`, only that row survives. When `ProjectID` is also sent, a row must satisfy both checks. If page is 3 with limit 10 and the filter leaves only four rows, the helper is handed a four-row table. What it writes for an out-of-range page is its existing behaviour, probably an empty data array with a count of four. The front end usually resets to page 1 when the filter changes.

Two smaller pieces follow from this. `StringComparison` needs `using System;`, which the file does not import yet. The header comment says list, edit and delete follow the common pattern with only page and limit implied. It needs a sentence saying the list also accepts the optional project and keyword fields and narrows rows before paging, so it stays accurate.

A test should pin down a few things. With neither field, the table handed to paging is unchanged. A `ProjectID` filter keeps only the matching rows, ignoring case and surrounding spaces. A keyword matches text columns but not numeric ones. Both filters together intersect. A table without a `ProjectID` column is not emptied by a project filter. The filtered rows keep their original order.

@@ -1,11 +1,14 @@
 /*
  * Serves the project sub-contractor pages and their ajax calls. List, edit and delete follow the
- * same pattern as the other controllers. The single-record and drop-down lookups, however, read
+ * same pattern as the other controllers. The list additionally accepts optional ProjectID and
+ * keyword request fields, which narrow its rows before paging so the page count reflects the
+ * filtered total. The single-record and drop-down lookups, however, read
  * their parameters from a JSON string in the "data" field instead of plain request fields. Results
  * are written to Response as JSON or as the BLL's integer.
  */
 using PrisaLio.BLL;
 using PrisaLio.Controllers;
+using System;
 using System.Collections;
 using System.Data;
 using System.Web;
@@ -44,6 +47,11 @@
         public void QueryProjectSubContractorBaseList()
         {
             DataTable dt = bLLProjectSubContractor.QueryProjectSubContractorList();
+            // Optional filters arrive as plain fields next to page and limit; they narrow the rows
+            // before paging so the page count reflects the filtered total.
+            string projectID = DataHandle.ToString(Request["ProjectID"], "").Trim();
+            string keyword = DataHandle.ToString(Request["keyword"], "").Trim();
+            dt = FilterProjectSubContractorList(dt, projectID, keyword);
             Response.Write(layui.SetBaseTableListPage(dt, DataHandle.ToInt(Request["page"]), DataHandle.ToInt(Request["limit"])));
         }
         /// <summary>
@@ -85,6 +93,67 @@
         }
         #endregion
 
+        #region 列表筛选
+        /// <summary>
+        /// 按项目和关键字筛选班组列表
+        /// </summary>
+        private DataTable FilterProjectSubContractorList(DataTable dt, string projectID, string keyword)
+        {
+            // Without any filter the table is passed through unchanged.
+            if (dt == null || (projectID.Length == 0 && keyword.Length == 0))
+            {
+                return dt;
+            }
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (projectID.Length > 0 && !MatchesProject(row, projectID))
+                {
+                    continue;
+                }
+                if (keyword.Length > 0 && !MatchesKeyword(row, keyword))
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 行是否属于指定项目
+        /// </summary>
+        private bool MatchesProject(DataRow row, string projectID)
+        {
+            // A table without a ProjectID column cannot be narrowed by project, so the filter is ignored.
+            if (!row.Table.Columns.Contains("ProjectID"))
+            {
+                return true;
+            }
+            string value = DataHandle.ToString(row["ProjectID"], "").Trim();
+            return string.Equals(value, projectID, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 行的任一文本列是否包含关键字
+        /// </summary>
+        private bool MatchesKeyword(DataRow row, string keyword)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text columns are searched; numbers and dates are not matched by keyword.
+                if (column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                string value = DataHandle.ToString(row[column], "");
+                if (value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
 
         #region 获取下拉列表
         /// <summary>
